The summary step of the certificate request wizard doesn't tell the user which folder the request will be saved to, although moving on from it generates the request. On arriving there, the user should see that folder as the last summary line, marked if it does not exist yet, so a wrong destination is noticed in time.

On a forward step to the summary page, the wizard hands the rows in dataForConfirmation to wpDataConfirmation_.FillData, and nothing at that point adds the destination. The next forward step generates the request, which is saved into the folder given by OutputFolderName; the comment on the saving routine says that a missing folder is created. So a mistyped or outdated folder goes unmentioned on the page meant for checking things, and a new directory can appear without warning.

I add one more row just before FillData, under a Russian label ending in a colon, with its text coming from a small helper beside the saving routine. It reads the same wpFinal_.OutputFolderName property that the comment there names, so the page needs no second source for the path. Telling the user only on the final page would be too late, because the request exists by then. The row goes last and applies to every usage. ClientCRW and GoverningAgencyCRW both derive from this class, so both wizards gain it without changes of their own.

For the check I use Directory.Exists rather than building a DirectoryInfo, since it returns false for a malformed or empty path where the constructor throws. Showing the summary must not fail over a bad folder; that error belongs to the generation step. With a folder C:\Requests that exists, the summary today has no row for it; afterwards it ends with "Папка для сохранения запроса:" and C:\Requests. If D:\New is configured and absent, the value reads "D:\New (будет создана)". A malformed path gets the same suffix, which is slightly optimistic but still puts the bad value in front of the user.

The row is computed on entering the page, so if the folder can be changed while the summary is open, the old value probably stays until the page is entered again. It also still has to be checked that OutputFolderName already holds its final value before generation starts. A test should pin down that the row comes last, that the suffix appears only for an absent folder, and that building the row does not create the directory.

@@ -107,6 +107,11 @@
                         );
                 }
 
+                // The folder is shown before the request is generated, while the user can still go back.
+                dataForConfirmation.Add(
+                    new KeyValuePair<string, string>("Папка для сохранения запроса:", DescribeOutputFolder())
+                    );
+
                 wpDataConfirmation_.FillData(dataForConfirmation);
             }
 
@@ -153,6 +158,20 @@
             {
                 Application.UseWaitCursor = false;
             }
+        }
+
+        // Возвращает текст для экрана сводки: папку, в которую будет сохранен запрос,
+        // с пометкой, если этой папки еще нет. Сама папка здесь не создается.
+        private string DescribeOutputFolder()
+        {
+            var folderName = wpFinal_.OutputFolderName;
+
+            // Directory.Exists returns false for a malformed path instead of throwing, so a bad
+            // folder name cannot break the confirmation page.
+            if (Directory.Exists(folderName))
+                return folderName;
+
+            return string.Format("{0} (будет создана)", folderName);
         }
 
         // Сохраняет запрос на сертификат в файл: имя файла запроса формируется из уникального имени, полученного
